Saving a list of news items or slideshow items is not all-or-nothing. Each item is written by its own INSERT with no transaction around them. If one item fails partway through, the rows before it stay in the table and the rest are silently skipped, leaving a half-synced list that no caller can tell apart from a complete one. Callers that refresh these lists should be able to ask for the whole list to be stored or none of it. Existing calls must keep today's behaviour unless they opt in.

InsertToNews and InsertToSlideshow share one shape. They run a loop over the list, and each pass clears the parameters on the shared command, builds one INSERT, binds the fields of the current item and calls ExecuteNonQuery. The whole loop sits inside a single try. The catch logs with tag "## 17" or "## 18" and returns. The comments already admit the consequence: no transaction is opened, so an exception stops the loop, the rows inserted so far remain, and the later items are never attempted.

For news and slideshow data this matters. These lists most likely come from a server in batches, since the items carry idServer. A batch that is only half stored looks like a smaller but valid batch. Both methods return void and swallow the exception, so a caller has no way to notice, and the table keeps the half batch until something replaces it. A caller that wants a clean batch has to reach around the class and manage a transaction on the connection itself. It cannot do that cleanly, because the command is a protected field.

I want an opt-in switch on both methods, a trailing optional bool allOrNothing that defaults to false. Every existing call such as InsertToNews(list) still compiles and binds to the same method, and it behaves exactly as today. A caller that passes true gets one transaction around the whole loop. It is committed after the last item and rolled back on the first failure. I am not making atomic the new default. The comments document the partial behaviour, and some caller may rely on keeping the items that did succeed, so changing it silently would be a change nobody asked for.

The code suggests another route: build one multi-row INSERT, the way InsertDefaultDataToSettingTbl joins "),(" groups into a single statement. That would also be atomic, since one statement either succeeds or fails whole. But it changes how the default path runs, and the parameter names in the loop (@title, @content and so on) would all need per-item suffixes. A long list would also run into SQLite's limit on bound variables. A transaction keeps each item's INSERT exactly as it is now and only wraps the loop. That is the smaller and safer change.

The transaction handling is the same for both methods, so I put it in two private helpers at the end of the class. BeginBatch(allOrNothing) returns null when no transaction is wanted. Otherwise it calls command.Connection.BeginTransaction(), assigns the transaction to command.Transaction and returns it. EndBatch(tran, commit) does nothing for null. For a real transaction it commits or rolls back, then sets command.Transaction back to null and disposes the transaction in a finally block. The reset is the important part. The command is shared by every other method of the instance, and getSomeRecords, Insert, Update and the rest must not run later with a finished transaction still attached. They are private because the need is internal to these two batch writers, and subclasses keep using the public methods.

In each method the transaction variable is declared before the try and starts as null, so the catch can reach it. Inside the try, BeginBatch runs before the loop and EndBatch(tran, true) runs after it. The catch still logs with its existing tag and then calls EndBatch(tran, false). When allOrNothing is false, tran stays null and both EndBatch calls return at once. The default path therefore does the same statements in the same order and logs the same "## 17" or "## 18" text as before.

Failures inside the helpers need care. If the commit fails, EndBatch catches and logs it with a new tag, "## 26", following the file's numbering. It does not rethrow, because every method here logs instead of throwing, and a rethrow would also send the calling method's catch into a second EndBatch on a transaction that is already disposed. The finally block still clears command.Transaction and disposes the transaction. With System.Data.SQLite, disposing a transaction that was never committed rolls it back, so a failed commit should leave nothing half written. The same try also covers a failed rollback, which is only logged, and the command is still detached.

If BeginTransaction itself throws, for example because the connection is closed, nothing has been inserted yet. tran is still null, the exception reaches the method's catch and is logged under the method's own tag, and EndBatch(tran, false) does nothing. A closed connection would make ExecuteNonQuery fail in the same way today, so this is no new failure mode. A null lst now throws at lst.Count after BeginBatch instead of before it. With the flag set, the empty transaction is simply rolled back.

Nesting is a possible problem. If some caller already holds an open transaction on the same connection, BeginTransaction may refuse or nest, depending on how the library handles that. This still has to be checked against the callers that sync news and slideshows. They probably run one at a time, since the doc on command already says calls must not interleave. A nested transaction is a reason to leave the flag off, not to change the default.

Here is a concrete example. Take a list of three news items where the second one breaks a constraint of the news table. Today the first INSERT succeeds and the second throws. The catch logs "## 17" and the third item is never attempted, so the table gains one row. With allOrNothing left at false, nothing changes: still one row and the same log line. With allOrNothing set to true, the first INSERT runs inside the transaction, the second throws, and the catch logs "## 17" and rolls back. The table gains zero rows, and the next query on the command runs with no transaction attached.

A slideshow list of two valid items behaves the same under both settings: two rows in the table. The only difference with the flag on is that both rows become visible together at the commit, and the transaction is then detached from command.

Two comments become false or incomplete and need fixing. The inline comment at the top of the InsertToNews loop says no transaction is opened, and the one in InsertToSlideshow says it has the same effect. They should now say that this holds only by default and describe what the flag does. The doc on the shared command lists what each call overwrites, CommandText and sometimes Parameters. It should now mention that an all-or-nothing batch sets Transaction for its duration and resets it to null afterwards. No stored format, SQL text or column list changes. The INSERT statements stay as they are.

A test should pin down four things. First, with the flag off, a failure on the second item of three leaves exactly one row, which is today's behaviour. Second, with the flag on, the same input leaves zero rows. Third, with the flag on and all items valid, all rows are stored. Fourth, after each of these cases a following call such as getSomeRecords(null, null) on the same table object still succeeds, which proves command.Transaction was cleared. The existing settings-table tests already loop over BaseDbTable instances, so the news and slideshow tables can probably be exercised the same way on a throwaway database.

@@ -52,7 +52,8 @@
         protected int filedNumber;
         /// <summary>
         /// One command object serves every method. Each call overwrites CommandText, and some calls
-        /// clear Parameters, so calls on this instance must not interleave.
+        /// clear Parameters, so calls on this instance must not interleave. An all-or-nothing batch
+        /// insert also sets Transaction for its duration and resets it to null when it ends.
         /// </summary>
         protected SQLiteCommand command;
         /// <summary>
@@ -546,12 +547,17 @@
             }
         }
 
-        public void InsertToNews(List<News> lst)
-        {
-            try
-            {
-                // Each item is a separate INSERT, and no transaction is opened here. An exception
-                // stops the loop, so rows inserted before it remain and later items are skipped.
+        public void InsertToNews(List<News> lst, bool allOrNothing = false)
+        {
+            // Stays null unless allOrNothing is set, so the default path runs without a transaction.
+            SQLiteTransaction tran = null;
+            try
+            {
+                // Each item is a separate INSERT. By default no transaction is opened, so an
+                // exception stops the loop, rows inserted before it remain and later items are
+                // skipped. With allOrNothing set, all INSERTs run in one transaction that is
+                // committed after the last item and rolled back on the first failure.
+                tran = BeginBatch(allOrNothing);
                 for (int i = 0; i < lst.Count; i++)
                 {
                     News temp = lst.ElementAt(i);
@@ -572,19 +578,24 @@
                     command.CommandText = sql;
                     command.ExecuteNonQuery();
                 }
+                EndBatch(tran, true);
             }
             catch (Exception ex)
             {
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 17 " + ex.Message.ToString() + " Class :" + GetType().Name);
-            }
-        }
-
-        public void InsertToSlideshow(List<SlideshowObject> lst)
-        {
+                EndBatch(tran, false);
+            }
+        }
+
+        public void InsertToSlideshow(List<SlideshowObject> lst, bool allOrNothing = false)
+        {
+            SQLiteTransaction tran = null;
             try
             {
                 // Same one-INSERT-per-item pattern as InsertToNews, with the same effect when an
-                // item fails partway through.
+                // item fails partway through. allOrNothing wraps the loop in one transaction
+                // exactly as it does there.
+                tran = BeginBatch(allOrNothing);
                 for (int i = 0; i < lst.Count; i++)
                 {
                     SlideshowObject temp = lst.ElementAt(i);
@@ -600,10 +611,12 @@
                     command.CommandText = sql;
                     command.ExecuteNonQuery();
                 }
+                EndBatch(tran, true);
             }
             catch (Exception ex)
             {
                 ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 18 " + ex.Message.ToString() + " Class :" + GetType().Name);
+                EndBatch(tran, false);
             }
         }
 
@@ -765,5 +778,50 @@
 
             return dt;
         }
+
+        // OPENS A TRANSACTION ON THE SHARED COMMAND WHEN A BATCH INSERT MUST BE ALL OR NOTHING
+        private SQLiteTransaction BeginBatch(bool allOrNothing)
+        {
+            // Returns null when no transaction is wanted; EndBatch then does nothing. A closed
+            // connection makes BeginTransaction throw, which the calling method logs.
+            if (!allOrNothing)
+            {
+                return null;
+            }
+            SQLiteTransaction tran = command.Connection.BeginTransaction();
+            command.Transaction = tran;
+            return tran;
+        }
+
+        // COMMITS OR ROLLS BACK A BATCH TRANSACTION AND DETACHES IT FROM THE SHARED COMMAND
+        private void EndBatch(SQLiteTransaction tran, bool commit)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                if (commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed commit or rollback is only logged. Disposing the transaction below
+                // rolls back anything it has not committed.
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 26 " + ex.Message.ToString() + " Class :" + GetType().Name);
+            }
+            finally
+            {
+                command.Transaction = null;
+                tran.Dispose();
+            }
+        }
     }
 }
